Asking for the display value of an enum value that is not a single declared constant crashes. A combination of a [Flags] enum, such as two package flags set together, or a numeric value that names no constant, finds no field, and the attribute lookup then dereferences null. For [Flags] enums, combinations should read as the display values of their individual flags joined with ", ", with a way to choose another separator. Values that still name no constant should give an empty string, as a constant without a display name already does, instead of throwing.

Today `GetDisplayValue` asks `GetAttributes` for the `EnumDisplayNameAttribute` of a value. `GetAttributes` turns the value into its name with `value.ToString()` and looks up a field of that name with `enumType.GetField(name)`. It then calls `field.GetCustomAttributes` without checking the field. The existing comment already warns that a combined flag set gets no field. When that happens `GetField` returns null and the next line throws a NullReferenceException. The caller gets no useful message, only a crash inside the helper.

Two kinds of input reach that path. The first is a combination in a [Flags] enum. Its `ToString()` gives the member names joined with ", ", for example "Core, Tools", and no field has that name. The second is a value with no matching constant at all, such as a cast number. Its `ToString()` gives the number itself, for example "8", which also matches no field. The package display code probably works on single package values today. But a `Package` type marked as flags would be the natural place for combinations to appear, and the helper should not fall over on them.

Take a flags enum with constants Core = 1 and Tools = 2, whose display names are "Core" and "Tools". Under the present lines, `GetDisplayValue(Core)` gives "Core". `GetDisplayValue(Core | Tools)` and `GetDisplayValue((T)8)` both throw. Under the new lines, `Core` still gives "Core". `Core | Tools` gives "Core, Tools", or "Core + Tools" when the caller passes " + " as the separator. `(T)8` gives an empty string.

I build the combined text from the names .NET already produces, splitting `value.ToString()` on ", ". I could instead walk `GetValues()` and test each constant with `HasFlag`, but that has two problems. A zero constant such as None always passes the test. A composite constant such as All would be listed next to the single flags it is made of. `ToString()` already chooses a minimal set of declared names for the value, and it uses the same names `GetField` expects. So every piece maps directly to one field, and the order of the pieces follows the enum's own formatting. Names are C# identifiers and cannot contain the ", " separator, so splitting on it is safe.

The display-name lookup is split into two parts. `GetAttributes` keeps its public shape and passes `value.ToString()` to a private lookup by name. That lookup returns `Enumerable.Empty<TAttribute>()` when no field exists. This one guard is what turns the crash for undefined values into the empty string. That result matches what `GetDisplayValue` already returns for a constant without the attribute. The flags path reuses the same lookup for each name piece. The `false` passed to `GetCustomAttributes` and the `OfType` filtering stay as they are.

`GetDisplayValue(T value)` keeps its signature. It forwards to a new overload that takes the separator, and passes the default of ", ". The one current caller of `GetDisplayValue` uses a lambda with a single argument, so adding an overload does not make it ambiguous. `GetDisplayValues` also calls through a lambda. Because it only ever passes declared constants from `GetValues()`, its output does not change.

Inside the new overload, a value whose own field carries the attribute returns the first display name, exactly as now. That covers every single declared constant, and also composite constants such as All when they have their own attribute. Only when no attribute is found do I check whether `T` is marked with `FlagsAttribute`, using `IsDefined` from reflection. For non-flags enums the result stays the empty string. For flags enums each name piece is looked up. Pieces with no display name, or with an empty one, are left out, so the result never gets a stray separator. A single constant in a flags enum that has no attribute gives one piece with no display name, so it still comes back as an empty string. A flags value with bits left over formats as a plain number, so it also gives an empty string rather than partial text.

Besides the body changes, the class summary and the comments need updating. The comment in `GetAttributes` that says such a value "gets no field" must now say that it gets no attributes. The `GetDisplayValue` comment about the empty string has to cover the joined form too. The two separators become private constants. One is the name separator that `ToString()` produces. The other is the default display separator. They have the same text, but they mean different things.

A test should pin down several cases. A single constant with and without the attribute. A two-flag combination under the default separator and under a custom one. A combination where one member lacks a display name, which should give only the other name with no separator. A flags value with undefined bits and an undefined value of a non-flags enum, both giving an empty string. A composite constant that has its own attribute, whose own display name must win. Finally, `GetDisplayValues` should still give one entry per constant, in the same order.

@@ -6,8 +6,15 @@
 namespace Calrevel {
     /// <summary>
     /// T must be an enum type; the Enum calls below throw ArgumentException for any other type.
+    /// For [Flags] enums, display values of combined values are built from their individual flags.
     /// </summary>
     public static class EnumHelper<T> {
+        // The separator Enum.ToString places between constant names of a combined flag value.
+        private const string FlagNameSeparator = ", ";
+
+        // The separator used between display values of a combined flag value unless one is given.
+        private const string DefaultFlagSeparator = ", ";
+
         /// <summary>
         /// Gets an IEnumerable containing a list of names of all constants in the type
         /// </summary>
@@ -69,25 +76,63 @@
         /// <param name="value">The value to retrieve the display value from the EnumDisplayName Attribute </param>
         /// <returns><see cref="string"/>The display value of the enum specified </returns>
         public static string GetDisplayValue(T value) {
+            return EnumHelper<T>.GetDisplayValue(value, DefaultFlagSeparator);
+        }
+
+        /// <summary>
+        /// Gets the Display value of a given enum. For a combined value of a [Flags] enum, the display
+        /// values of its individual flags are joined with [separator].
+        /// </summary>
+        /// <param name="value">The value to retrieve the display value from the EnumDisplayName Attribute </param>
+        /// <param name="separator">The text placed between the display values of combined flags.</param>
+        /// <returns><see cref="string"/>The display value of the enum specified </returns>
+        public static string GetDisplayValue(T value, string separator) {
             var attribs = EnumHelper<T>.GetAttributes<EnumDisplayNameAttribute>(value);
-            // A value with no EnumDisplayNameAttribute gives an empty string; when several are
-            // present only the first counts.
-            return
-                attribs.Any() == false ? string.Empty : attribs.First().DisplayName;
+            // When several EnumDisplayNameAttributes are present only the first counts.
+            if (attribs.Any())
+                return attribs.First().DisplayName;
+            // A value with no EnumDisplayNameAttribute, or one naming no constant, gives an empty
+            // string unless it is a combination of [Flags] constants.
+            if (!EnumHelper<T>.IsFlagsEnum())
+                return string.Empty;
+            // A combined flag set has no field of its own, so each constant named in it is looked up
+            // separately; constants without a display value are left out.
+            var parts = value.ToString()
+                .Split(new[] { FlagNameSeparator }, StringSplitOptions.None)
+                .Select(n => EnumHelper<T>.GetAttributesByName<EnumDisplayNameAttribute>(n).FirstOrDefault())
+                .Where(a => a != null && !string.IsNullOrEmpty(a.DisplayName))
+                .Select(a => a.DisplayName)
+                .ToArray();
+            return string.Join(separator, parts);
         }
 
         /// <summary>
         /// following gets the values from Enum that are from the type passed
         /// </summary>
         public static IEnumerable<TAttribute> GetAttributes<TAttribute>(T value) {
+            // The field is found by the value's name, so a value whose name matches no declared
+            // constant, such as a combined flag set, gets no attributes.
+            return EnumHelper<T>.GetAttributesByName<TAttribute>(value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the attributes of the constant with the given name, or none if no constant has that name.
+        /// </summary>
+        private static IEnumerable<TAttribute> GetAttributesByName<TAttribute>(string name) {
             var enumType = typeof(T);
-            var name = value.ToString();
-            // The field is found by the value's name, so a value whose name matches no declared
-            // constant, such as a combined flag set, gets no field.
             var field = enumType.GetField(name);
+            if (field == null)
+                return Enumerable.Empty<TAttribute>();
             // false means attributes are not looked up on inherited members.
             var attribs = field.GetCustomAttributes(typeof(TAttribute), false);
             return attribs.OfType<TAttribute>();
         }
+
+        /// <summary>
+        /// Tells whether T is marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        private static bool IsFlagsEnum() {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
